Report requests are meant to always carry a usable parameter collection; the constructors even say a request without a Parameters entry still gets one. That promise breaks when the JSON says "Parameters": null, as a stored filter or a hand-built command line easily can. The property then ends up null, and printing code that copies or walks the criteria fails or forwards null to the report server. Null entries inside the array slip through the same way. Both request shapes should always expose a non-null collection with no null criteria, however they were filled.

Both SrParameters and SrReportParameter declare Parameters as a plain auto-property and put an empty List<SrParameter> in it from the constructor. The comment in the SrParameters constructor says this is so a request without a Parameters entry still has a usable collection. That holds only when the key is missing. When the JSON holds "Parameters": null, Newtonsoft writes null into the property, because its default null handling includes nulls. The empty list from the constructor is simply replaced.

The program knows of two paths where this matters. The request is deserialized straight into SrReportParameter from the command-line argument. Then both printing paths copy the collection across with srparameter.Parameters = parameter.Parameters. So a null on the way in becomes a null in the SrParameters object that is serialized and sent for rendering. Any code that enumerates the criteria, or builds a criteria listing when ShowCriteria is set, probably throws NullReferenceException at that point instead of printing a report with no criteria.

There is a quieter variant of the same fault. An array such as [null, {...}] deserializes into a list whose first element is null. Every consumer that reads Name, Type or From off each SrParameter then fails on that element. A stored filter that was edited by hand, or built by a client that leaves holes, can produce exactly that.

The fix belongs in the model, because the model is what makes the promise. Patching the two printing paths would leave every other reader of SrReportParameter exposed, and it would leave the constructor comment wrong. So I give both Parameters properties a backing field and a setter that normalises. A null assignment becomes a fresh empty List<SrParameter>. A collection that contains null entries is replaced by a copy without them. Anything else is stored as it is. Keeping the original instance in the clean case matters because the printing code assigns one request's list to the other; today both objects share one list, and I don't want to change that for well-formed input.

There is a catch with the serializer. Newtonsoft's default ObjectCreationHandling is Auto, which reuses an existing non-null collection. For "Parameters": [ ... ] it calls the getter, gets the constructor's list, and adds the items to it directly, so the setter never runs. Null entries in the array would bypass the normalisation completely. Marking both properties with JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace) makes Newtonsoft build a new List<SrParameter> and pass it through the setter. This needs nothing beyond the Newtonsoft.Json import the file already has. I prefer this to clearing out nulls in the getter, which would mutate the list on every read and still leave a null stored internally.

The normalising logic is the same for both classes, so I put it in one small internal static helper at the bottom of the file rather than writing it twice. It needs Any, Where and ToList, so System.Linq joins the usings. The helper is internal, and the public surface of both classes keeps its names and types: Parameters is still an ICollection<SrParameter> with a public getter and setter. The other fields (IsDirect, isDirectPrint, Copies, intDirectFilterId and the rest) are untouched, and so are SrParameter's Type and FieldType logic.

Take {"ReportId":"7","Parameters":null}. Today param.Parameters is null after deserialization. PrintReport copies that null into srparameter.Parameters, and the outgoing JSON carries "Parameters":null. With the new setter, the null becomes an empty list, so the request is forwarded with "Parameters":[] and behaves exactly like one that omitted the key. That difference in the serialized body is the only change a server would see, and it is the intended one.

Take {"Parameters":[null,{"Name":"Code","Type":"Int32"}]}. Today the list has two elements, the first null. With Replace handling the serializer builds a two-element list and hands it to the setter. The setter sees a null entry and stores a one-element list that holds only the "Code" criterion, whose Type reads "int" through the existing setter as before.

A few edge cases. Assigning an array or another read-only ICollection with no nulls keeps that instance, exactly as today. Assigning one with nulls yields a new mutable List, which is no worse. A caller that assigns null on purpose now reads back an empty collection instead of null. Nothing in the program relies on seeing null there, and the constructor comment already states the empty-collection intent, which I extend to cover explicit null and null entries. Serializing either class never emits "Parameters":null anymore.

Tests should pin down the following. Deserializing SrReportParameter and SrParameters with "Parameters": null gives a non-null, empty collection. An array with null entries comes back without them and keeps the other entries in order. Omitting the key still gives an empty collection. Assigning a clean list keeps reference equality, so srparameter.Parameters and parameter.Parameters remain the same object. Round-tripping a request with real criteria still yields the same Type and FieldType values.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace braneTra.DirectPrinting.Model
 {
@@ -45,7 +46,17 @@
 
     public class SrParameters
     {
-        public ICollection<SrParameter> Parameters { get; set; }
+        private ICollection<SrParameter> _parameters;
+
+        /// <summary>
+        /// Never null and never holds null entries; see SrParameterList.Normalize. Replace makes
+        /// the serializer pass every deserialized list through the setter.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public ICollection<SrParameter> Parameters {
+            get { return _parameters; }
+            set { _parameters = SrParameterList.Normalize(value); }
+        }
         public bool IsArchive { get; set; }
         public bool? IsDirect { get; set; }
         public bool isDirectPrint { get; set; }
@@ -55,14 +66,25 @@
 
         public SrParameters()
         {
-            // Starts empty so a request without a Parameters entry still has a usable collection.
+            // Starts empty so a request without a Parameters entry still has a usable collection;
+            // the setter keeps it usable when the entry is null or holds null criteria.
             Parameters = new List<SrParameter>();
         }
     }
 
     public class SrReportParameter
     {
-        public ICollection<SrParameter> Parameters { get; set; }
+        private ICollection<SrParameter> _parameters;
+
+        /// <summary>
+        /// Never null and never holds null entries; see SrParameterList.Normalize. Replace makes
+        /// the serializer pass every deserialized list through the setter.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public ICollection<SrParameter> Parameters {
+            get { return _parameters; }
+            set { _parameters = SrParameterList.Normalize(value); }
+        }
         public bool IsArchive { get; set; }
         public bool? IsDirect { get; set; }
         public string ReportIdentifier { get; set; }
@@ -87,6 +109,8 @@
 
         public SrReportParameter()
         {
+            // Starts empty so a request without a Parameters entry still has a usable collection;
+            // the setter keeps it usable when the entry is null or holds null criteria.
             Parameters = new List<SrParameter>();
         }
     }
@@ -97,4 +121,18 @@
         public string Message { get; set; }
         public string ReportId { get; set; }
     }
+
+    internal static class SrParameterList
+    {
+        /// <summary>
+        /// Returns an empty list for null and a copy without null entries when there are any;
+        /// otherwise the collection itself, so two requests can still share one list.
+        /// </summary>
+        internal static ICollection<SrParameter> Normalize(ICollection<SrParameter> value)
+        {
+            if (value == null) return new List<SrParameter>();
+            if (value.Any(p => p == null)) return value.Where(p => p != null).ToList();
+            return value;
+        }
+    }
 }
